Saving the user's own species, areas, ports or buyers always wipes the stored list first, so adding one port mid-trip means handing over every other port again, and anything left out is lost. Callers need to be able to ask for the given entries to be added while the rest of the list stays. An entry already stored should be refreshed, not doubled: species match on FAO code, areas on code and type, ports on LoCode and name, buyers on number. It must still be all or nothing, and existing calls must keep replacing the whole list.

The four methods AddMySpecies, AddMyAreas, AddMyPorts and AddMyBuyers share one shape. Each begins a transaction, builds a command whose text is an unconditional DELETE on its table, runs it, and then walks the given list. Whatever the table held before that point is gone once the work commits, and only what the list carries comes back.

That is right when a form hands over the complete selection. It is awkward when the caller knows only the new entry. Suppose Ref_MineHavn holds one row, No 1, LoCode DKHIR, Navn Hirtshals, and someone calls AddMyPorts with a list holding only No 2, DKSKA, Skagen. Today the DELETE takes out Hirtshals, the loop handles Skagen, and the table ends with one port. The call returns true, so nothing hints that a port has disappeared.

The caller can work around this by reading the stored rows, joining the new one and sending everything back. That puts the burden in the wrong place, because the methods own the transaction and the caller does not. A row that changes between the caller's read and this write is overwritten with old values or dropped. The decision to keep the remaining rows belongs next to the DELETE that would otherwise remove them.

So I give each of the four methods a second form that takes a keepExisting flag, and let the present one-argument form call it with false. I do not want to put an optional parameter on the existing signature. Model implements IModel, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Two separate methods keep the class compiling against the interface and keep every existing call binding to the form it uses now.

A settable property on Model would also avoid touching signatures, but I reject it. The choice belongs to one save, not to the lifetime of the object, and a flag left on by one piece of code would quietly change what the next full replacement does. With an argument, the intent stands at the call itself.

With keepExisting false the path is the present one: the unconditional DELETE runs, then the loop. With keepExisting true that DELETE is skipped. The command object is still constructed with the broad DELETE text, which deserves care, but nothing executes it in that mode. The first thing each pass of the loop does is put a narrower text in its place.

Skipping the DELETE alone is not enough. Saving Hirtshals a second time would leave two rows for it, or fail if the table has a unique key. So in keeping mode each pass first deletes the stored row that stands for the same thing, and the insert then writes the given values. I prefer this to testing for the row and choosing between INSERT and UPDATE, since that would need a second column list per table to keep in step with the first. Delete and insert also refreshes every column the insert names.

The matching columns need a decision per table. Species match on FAOKode. Areas match on Kode together with Type, because the table carries a type beside the code and the same code could plausibly occur under two types. Buyers match on [No], bracketed as the insert for that table already does. I leave CvrNo out of the match, since two buyer numbers can probably belong to one registered company.

Ports are the least obvious case. LoCode alone looks natural, but two small harbours may share a code or have a blank one, and matching on the code alone would then let one port push out another that the user picked. I match on LoCode and Navn together. The cost is that a port saved under a new name leaves the old name beside it. In a mode whose promise is to keep things, a leftover row is a milder fault than a missing one, and a full replacement still tidies it.

Running the same example through the new path, AddMyPorts with Skagen and true skips the broad DELETE, deletes where LoCode is DKSKA and Navn is Skagen, which matches nothing, and goes on to the insert. The table ends with Hirtshals and Skagen. If the next call passes DKHIR, Hirtshals with coordinates and true, the narrow DELETE removes the one stored Hirtshals row and the insert writes it back with the coordinates, so there are still two ports. With false, that same call leaves Hirtshals alone, just as it does now.

A few edge cases follow from the structure. An empty list with true touches nothing, because the loop never runs, whereas an empty list with false still clears the table. If the given list names the same entry twice in keeping mode, the later one wins, since its DELETE also sees the row written a moment earlier in the same transaction. In replacing mode such duplicates are both sent to the insert as today. I clear the parameter collection before binding the key, because the command is reused and the previous pass leaves its values on it. OLE DB binds by position, so a leftover value would be compared against the wrong column.

The narrow DELETE runs on the command that was constructed with the transaction, so it belongs to the same unit of work as the inserts. A failure on the third of five ports should therefore undo the first two as well as the rows they replaced. One thing still has to be checked against the real database: the key values are compared in a WHERE clause, which is stricter about types than an insert. The codes are strings and the columns are probably text. If the buyer number column turned out to be numeric, the comparison could fail, and the call should then end as any other failed save does.

I limit this to species, areas, ports and buyers, as these are the lists that plausibly grow one entry at a time while a vessel is under way. The comment at the top of the file says that the reference-list methods replace a whole table, and that stops being the full story, so it has to mention the choice. IModel probably needs matching members before code that holds the model through the interface can use the new form. Code that holds a Model can use it straight away.

Tests should pin the two modes side by side for each of the four tables: seed one row, save a different one, and expect one row with false and two with true. A second case saves an already stored key with a changed column and expects one row carrying the new value. For areas, one code under two types should survive as two rows, and for ports, one LoCode under two names should do the same. An empty list with true should leave the seeded row in place. Finally, a list whose second entry cannot be saved should return false and leave the table as it was seeded, which guards the all-or-nothing promise in the new mode.

@@ -3,7 +3,8 @@
  * on-board catch, set gear, options, gear templates, vessel masters and the user's reference
  * lists. Each method opens its own connection in a using block and builds one command or one
  * reused command. Any exception is logged and turned into a false return, so callers test the bool
- * rather than catch. The reference-list methods replace a whole table inside a transaction.
+ * rather than catch. The reference-list methods replace a whole table inside a transaction; for
+ * species, areas, ports and buyers the caller can ask to keep the rows the list does not mention.
  * Parameters are bound by position, so each AddWithValue order must follow its SQL placeholders.
  */
 using Elog.Classes;
@@ -332,6 +333,16 @@
     /// </summary>
     public bool AddMySpecies(List<MineArt> list)
     {
+        return AddMySpecies(list, false);
+    }
+
+    /// <summary>
+    /// Writes the given species to Ref_MineArt in one transaction. With keepExisting false the
+    /// table is emptied first. With keepExisting true only rows with the same FAOKode as a given
+    /// species are replaced, and all other rows stay. A failure rolls back and returns false.
+    /// </summary>
+    public bool AddMySpecies(List<MineArt> list, bool keepExisting)
+    {
         using (OleDbConnection connection = new OleDbConnection(connectionString))
         {
             OleDbTransaction transaction = null;
@@ -342,10 +353,23 @@
                 // half replaced.
                 transaction = connection.BeginTransaction();
                 OleDbCommand command = new OleDbCommand("DELETE FROM Ref_MineArt", connection, transaction);
-                command.ExecuteNonQuery();
+                if (!keepExisting)
+                {
+                    command.ExecuteNonQuery();
+                }
 
                 foreach (MineArt ma in list)
                 {
+                    if (keepExisting)
+                    {
+                        // Removes only the stored row for this species, so the insert below
+                        // refreshes it instead of adding a duplicate.
+                        command.CommandText = "DELETE FROM Ref_MineArt WHERE FAOKode=@FAOKode";
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@FAOKode", ma.FAOKode);
+                        command.ExecuteNonQuery();
+                    }
+
                     command.CommandText = @"INSERT INTO Ref_MineArt 
                                             (Valgt,ArtsNavn,FAOKode,DNKKode,SkalTælles,ToskalledeBløddyr)
                                             VALUES
@@ -531,6 +555,16 @@
     /// </summary>
     public bool AddMyAreas(List<Farvande> List)
     {
+        return AddMyAreas(List, false);
+    }
+
+    /// <summary>
+    /// Writes the given areas to Ref_MineFarvande in one transaction. With keepExisting false the
+    /// table is emptied first. With keepExisting true only rows with the same Kode and Type as a
+    /// given area are replaced, and all other rows stay. A failure rolls back and returns false.
+    /// </summary>
+    public bool AddMyAreas(List<Farvande> List, bool keepExisting)
+    {
         using (OleDbConnection connection = new OleDbConnection(connectionString))
         {
             OleDbTransaction transaction = null;
@@ -539,10 +573,24 @@
                 connection.Open();
                 transaction = connection.BeginTransaction();
                 OleDbCommand command = new OleDbCommand("DELETE FROM Ref_MineFarvande", connection, transaction);
-                command.ExecuteNonQuery();
+                if (!keepExisting)
+                {
+                    command.ExecuteNonQuery();
+                }
 
                 foreach (Farvande far in List)
                 {
+                    if (keepExisting)
+                    {
+                        // The same Kode may occur under more than one Type, so both must match
+                        // before a stored row is replaced.
+                        command.CommandText = "DELETE FROM Ref_MineFarvande WHERE Kode=@Kode AND [Type]=@Type";
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@Kode", far.Kode);
+                        command.Parameters.AddWithValue("@Type", far.Type);
+                        command.ExecuteNonQuery();
+                    }
+
                     command.CommandText = @"INSERT INTO Ref_MineFarvande 
                                             (Navn,Kode,Type,Sortering)
                                             VALUES
@@ -574,6 +622,16 @@
     /// </summary>
     public bool AddMyPorts(List<Havn> list)
     {
+        return AddMyPorts(list, false);
+    }
+
+    /// <summary>
+    /// Writes the given ports to Ref_MineHavn in one transaction. With keepExisting false the
+    /// table is emptied first. With keepExisting true only rows with the same LoCode and Navn as a
+    /// given port are replaced, and all other rows stay. A failure rolls back and returns false.
+    /// </summary>
+    public bool AddMyPorts(List<Havn> list, bool keepExisting)
+    {
         using (OleDbConnection connection = new OleDbConnection(connectionString))
         {
             OleDbTransaction transaction = null;
@@ -582,10 +640,24 @@
                 connection.Open();
                 transaction = connection.BeginTransaction();
                 OleDbCommand command = new OleDbCommand("DELETE FROM Ref_MineHavn", connection, transaction);
-                command.ExecuteNonQuery();
+                if (!keepExisting)
+                {
+                    command.ExecuteNonQuery();
+                }
 
                 foreach (Havn h in list)
                 {
+                    if (keepExisting)
+                    {
+                        // Navn is part of the match so that ports sharing a LoCode, or having a
+                        // blank one, do not push each other out.
+                        command.CommandText = "DELETE FROM Ref_MineHavn WHERE LoCode=@LoCode AND Navn=@Navn";
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@LoCode", h.LoCode);
+                        command.Parameters.AddWithValue("@Navn", h.Navn);
+                        command.ExecuteNonQuery();
+                    }
+
                     // No is bracketed in the column list so the SQL parser reads it as a column
                     // name.
                     command.CommandText = @"INSERT INTO Ref_MineHavn 
@@ -625,6 +697,16 @@
     /// </summary>
     public bool AddMyBuyers(List<Opkoeber> list)
     {
+        return AddMyBuyers(list, false);
+    }
+
+    /// <summary>
+    /// Writes the given buyers to Ref_MineOpkøber in one transaction. With keepExisting false the
+    /// table is emptied first. With keepExisting true only rows with the same No as a given buyer
+    /// are replaced, and all other rows stay. A failure rolls back and returns false.
+    /// </summary>
+    public bool AddMyBuyers(List<Opkoeber> list, bool keepExisting)
+    {
         using (OleDbConnection connection = new OleDbConnection(connectionString))
         {
             OleDbTransaction transaction = null;
@@ -633,10 +715,23 @@
                 connection.Open();
                 transaction = connection.BeginTransaction();
                 OleDbCommand command = new OleDbCommand("DELETE FROM Ref_MineOpkøber", connection, transaction);
-                command.ExecuteNonQuery();
+                if (!keepExisting)
+                {
+                    command.ExecuteNonQuery();
+                }
 
                 foreach (Opkoeber o in list)
                 {
+                    if (keepExisting)
+                    {
+                        // Matches on the buyer number only, so several buyers with the same CvrNo
+                        // can stay side by side.
+                        command.CommandText = "DELETE FROM Ref_MineOpkøber WHERE [No]=@No";
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@No", o.No);
+                        command.ExecuteNonQuery();
+                    }
+
                     command.CommandText = @"INSERT INTO Ref_MineOpkøber 
                                             ([No],Navn,CvrNo,ISO3Code)
                                             VALUES
